The world tests only check sequences at the moment they finish. The timed beacon move is checked on frame 36, and the bunker's hit sequences on the frame after its health reaches zero. Nothing checks what happens afterwards. A timed move could keep drifting, and an if/else could flip its choice on later frames. The health floor could also fail on further hits or on a single hit larger than the remaining health, and these tests would still pass. I want cases showing that finished sequences and destroyed scenery keep their end state while frames and hits continue.

The startup test launches the sample world and runs one frame. It checks that the if/else branch lit lamp_a rather than lamp_b and that the beacon has not moved yet. It then steps 35 more frames with an inline for loop and checks that the beacon sits at (20, 10, 30). The hit test damages the bunker animation twice. The first 30 lands on a child part under bunker_top and leaves 20 health. The second 30 on the bunker leaves 0, and the comment says 0 rather than -10. One frame after that the top is hidden. Both tests stop at the first frame where the end state appears.

That leaves a gap. Frame 36 with the beacon at (20, 10, 30) shows that the move reaches its target. It does not show that the move stops there. A timed event that overshot or kept adding its step would still pass, as long as it happened to be on target at frame 36. The lamp check only holds after the first frame. If the sequence ran its branch again later, or a later frame toggled the lamps, nothing would notice. On the hit side, the floor at zero is pinned only for a second hit that overshoots by 10. It is not pinned for a hit on scenery already at zero, or for one blow far larger than the full health.

I want to cover these end states without touching the existing assertions. Every current check stays as it is. The new checks sit beside them or after them.

The tests will step the engine more often now, so I am adding a small RunFrames(int count) helper next to Node. It calls EngineLoop.Frame that many times. The startup test's for loop becomes RunFrames(35). Its comment about 35 more frames, 36 in all, stays true word for word, because the call runs exactly 35 frames after the first one. I leave the single EngineLoop.Frame calls in the hit test alone. They read clearly, and a one-frame helper call would add nothing.

For the startup sequence I am adding a separate test rather than extending the existing one. It launches the world, runs RunFrames(36) to match the 36 frames of the existing test, and records the beacon's position. It asserts that this position equals (20, 10, 30), so the baseline is the known end point and not whatever the frames produced. Then it runs another 36 frames. The beacon must still be at that recorded position, lamp_a must still be active and lamp_b still inactive. Thirty-six extra frames is at least as long as the whole move took. If the event kept moving the beacon at anything like its original rate, the drift would be large. I compare against the recorded Vector3 with Assert.Equal, the same way the existing test compares positions, so no tolerance is needed.

I could have added these extra frames to the end of the existing startup test. A separate test keeps the names honest, though. The existing test is about ordering: the if/else first, then the timed event. The new one is about what holds after the sequence is done. If one fails, its name says which property broke.

The bunker's third hit fits at the end of the existing hit test. At that point the health is already 0 and the top is already hidden, and that state is exactly what I want to probe. I call Weapon.ProjectileDef.Collide again on the bunker with 30 damage, the same arguments as the second hit. Then I assert the health is still 0f, run five frames and assert the top is still inactive. Without a floor, 0 minus 30 would give -30. With the floor the value stays 0f. I do not assert Collide's return value on this call. The second hit in the existing test does not assert it either, and I have nothing telling me what a hit on exhausted scenery should return. If the hit sequences fire again on this hit, hiding the top a second time still leaves it hidden. So the check is about the end state, not about whether the sequence reruns.

The single large hit gets its own test at the end of the class. It launches the world, takes bunker, bunker_top and the AnimDef from the bunker's ZAnimDefInstance the same way the existing test does, and hits the bunker once with 80. The existing comment infers a starting health of 50 from 30 damage leaving 20. So under a simple subtraction 80 would give -30, and with the floor the test expects 0f. After one EngineLoop.Frame the top must be hidden, just as it is after the two smaller hits. This covers crossing zero in one step from full health, which the existing test never does because its first hit leaves health above zero.

In the new test I do not assert the return value of Collide either, for the same reason as in the existing second call. The hit point is bunker.transform.position and the activation is AnimDef.AnimActivation.WeaponHit, copied from the existing call. The only difference between the two scenarios is then the damage amount.

Isolation needs one check. The constructor builds a fresh sample game and starts the player host for every test, and Dispose deletes the loaded world. So the new tests start from a clean world and leave nothing behind. The extra frames at the end of the hit test run before Dispose, as the existing frames do. The A* test does not launch the world, is unaffected, and keeps its inline setup.

The file header says the tests check that the startup and hit sequences run over engine frames. The class summary says the world's animations run. Both are now incomplete, so I am extending them to say that the sequences also hold their end state once finished. Only the header lines that take the new words are rewrapped, which leaves one short line. Its sentences about the constructor and Dispose do not change.

To sum up what the tests now pin down: a finished timed move does not drift, and the if/else choice does not flip on later frames. A hit on scenery already at zero leaves its health at zero and the hidden top hidden. One hit larger than the remaining health also stops at zero and triggers the hit sequences on the next frame. No existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Checks that the sample game's world c1 loads into nodes, AI nets, regions, valves and one AI
- * mech. It also checks that the startup and hit sequences run over engine frames and that A* finds
- * the shortest route on a mission net. The constructor builds a fresh sample game and starts the
+ * mech. It also checks that the startup and hit sequences run over engine frames and hold their
+ * end state once finished, and that A* finds the shortest route on a mission net. The constructor
+ * builds a fresh sample game and starts the
  * player host for each test, and Dispose deletes the loaded world before the base cleanup runs,
  * whether or not the test launched it.
  */
@@ -13,7 +14,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The test's world c1 loads through Main.LoadWorld as MainUI starts it, and its animations run.</summary>
+/// <summary>The test's world c1 loads through Main.LoadWorld as MainUI starts it, and its animations run and then hold their end state.</summary>
 public class WorldTests : GameTest, IDisposable
 {
     /// <summary>
@@ -42,6 +43,15 @@
     static GameObject Node(string name)
     {
         return Main.reader.world.nodes.Values.First(n => n.name == name).unityOb;
+    }
+
+    /// <summary>
+    /// Runs the engine for this many frames, one EngineLoop.Frame call each.
+    /// </summary>
+    static void RunFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            EngineLoop.Frame();
     }
 
     [Fact]
@@ -80,9 +90,25 @@
         // timed event has not yet moved the beacon.
         Assert.Equal(0f, beacon.transform.position.y);
         // 35 more frames, 36 in all, are enough for the timed move to finish.
-        for (int i = 0; i < 35; i++)
-            EngineLoop.Frame();
+        RunFrames(35);
         Assert.Equal(new Vector3(20, 10, 30), beacon.transform.position);
+    }
+
+    [Fact]
+    public void FinishedStartupSequenceHoldsItsEndState()
+    {
+        LaunchSampleWorld();
+        // 36 frames finish the timed move, as in the startup test above.
+        RunFrames(36);
+        GameObject beacon = Node("beacon");
+        Vector3 end = beacon.transform.position;
+        Assert.Equal(new Vector3(20, 10, 30), end);
+        // As many frames again must neither move the beacon past its end point nor change which
+        // lamp the if/else branch chose.
+        RunFrames(36);
+        Assert.Equal(end, beacon.transform.position);
+        Assert.True(Node("lamp_a").activeSelf);
+        Assert.False(Node("lamp_b").activeSelf);
     }
 
     [Fact]
@@ -122,5 +148,26 @@
         Assert.Equal(0f, def.health);
         EngineLoop.Frame();
         Assert.False(top.activeSelf);
+
+        // A third hit on scenery already at 0 health keeps it at 0 rather than -30, and the hidden
+        // top stays hidden over the frames that follow.
+        Weapon.ProjectileDef.Collide(bunker, 30f, 0f, Vector3.zero, bunker.transform.position, null, AnimDef.AnimActivation.WeaponHit);
+        Assert.Equal(0f, def.health);
+        RunFrames(5);
+        Assert.False(top.activeSelf);
+    }
+
+    [Fact]
+    public void OneHitBeyondSceneryHealthStopsAtZeroAndStartsItsHitSequences()
+    {
+        LaunchSampleWorld();
+        GameObject bunker = Node("bunker"), top = Node("bunker_top");
+        AnimDef def = bunker.GetComponent<ZAnimDefInstance>().def;
+        // A single 80 against the starting 50 would leave -30; the health stops at 0 instead, and
+        // the hit sequences hide the top on the next frame just as two smaller hits do.
+        Weapon.ProjectileDef.Collide(bunker, 80f, 0f, Vector3.zero, bunker.transform.position, null, AnimDef.AnimActivation.WeaponHit);
+        Assert.Equal(0f, def.health);
+        EngineLoop.Frame();
+        Assert.False(top.activeSelf);
     }
 }
